The Write Without Encryption command quietly sends corrupted frames when its settings do not fit the encoding. A list of 256 entries goes out with a count of 0. A block number above 0xFFFF loses its upper bits. An access mode above 7, or a service code list order above 15, bleeds into neighbouring flag bits. A block data count that differs from the block element count is passed on unchecked. The card then receives something other than what the user configured. The command should refuse such settings before anything is sent, and list every problem in the results so the user can fix them in one pass.

ExecuteNative builds three lists and hands them to the coupler. Service codes are converted from hex and byte-reversed. Block data values are converted as typed. Each block element becomes a 4-byte array. The last byte of that array is built by OR-ing a 0x80 flag, AccessMode shifted left by four, and ServiceCodeListOrder. The two bytes before it hold the high and low byte of BlockNumber. The list counts are then cast to byte for the call. The file's own comments already admit two weak points: the counts "keep only their low 8 bits", and AccessMode and ServiceCodeListOrder are "OR'd in without masking". Nothing stops either case from happening.

Some concrete inputs show what goes wrong. Take block 5 with AccessMode 8 and ServiceCodeListOrder 1. The flag gives 0x80, 8 shifted by four is also 0x80, and the order adds 1, so the index is 0x81. That is exactly the byte produced by AccessMode 0, so the card is told something other than what the user typed, and nothing says so. Next, take ServiceCodeListOrder 16 with AccessMode 0. The index becomes 0x80 | 0x10 = 0x90, which reads as access mode 1, order 0. Now take block number 0x10005. It is not below 256, so no flag is set. The middle bytes come out as 0x00 and 0x05, so block 5 is written in its long form instead of the block the user asked for. Finally, 256 block elements go out with a count byte of 0 while 256 descriptors follow.

There is one more mismatch. FeliCa needs one data block per block list element, but listBlockData is built from BlockDataList independently of BlockListElements, and their lengths are never compared. Two elements with one data value reach the coupler as they are. What the card or coupler does with that is up to them, and the error comes back far from its cause.

A quiet fix would be to mask the values: AccessMode & 0x07, ServiceCodeListOrder & 0x0F, and clamp the counts. I do not want that. Masking still sends something the user did not configure; it only changes which wrong thing is sent. Any value outside these ranges means the settings are wrong. The honest answer is to stop before the coupler is called and say exactly what is out of range. The encoding of valid values must stay byte for byte the same, because it is the frame format the coupler relies on.

The ranges come straight from the layout of the index byte. Bit 7 is the two-byte flag, AccessMode sits in bits 4 to 6, and ServiceCodeListOrder in bits 0 to 3. So AccessMode may be 0 to 7 and ServiceCodeListOrder 0 to 15. The block number occupies two bytes of the descriptor, so 0 to 0xFFFF. Each count travels in a byte, so at most 255 entries per list. I will name these limits as constants next to the existing readonly field, so the checks and their messages cannot drift apart.

I deliberately keep out checks the encoding does not force. One would be a minimum of one service code. Another would be an order that must point inside the service code list. A third would be a fixed 16-byte length for block data. These may all be right for real cards, but today the command passes such settings through. Existing scripts and tests probably rely on that, and I cannot be sure how they fill those fields. The validation covers exactly what the frame loses or merges, plus the data/element count mismatch, which is a structural error in the write itself.

I want every problem reported at once rather than one per run, so the checks collect messages into a list instead of throwing at the first one. I will make that collection a public method on the command. The view model that wraps this command can probably show the same messages while the user edits, but that wiring is a separate step. ExecuteNative calls a private helper that asks for the list. When the list is not empty, the helper joins the messages with "\r\n", logs them with AddResultMultipleLines, and throws. This mirrors how the status byte check already behaves: the response text is logged before the CMPException, so the user sees why the run stopped.

For the exception I use InvalidOperationException carrying the joined message. The only error code I know of in this file is ExpectedStatusWordIsIncorrect. Reusing it for bad settings would be misleading, and I should not invent enum members that may not exist. That means adding a using for System. The runner that executes script commands probably treats any exception as a failed step, but that still has to be checked.

The check runs after base.ExecuteNative and after the cast to IRFeliCa. A coupler without a FeliCa interface still fails the same way it does now. Only settings that previously produced a corrupt frame now fail earlier, before any bytes are built.

To read the block element fields I assign them to long locals first. I do not know whether BlockNumber, AccessMode and ServiceCodeListOrder are int, byte or ushort. They are used in shifts and byte casts, so they are integral. Widening to long works for all of these, lets the negative-value test make sense for signed types, and avoids constant-comparison warnings for unsigned ones. For the list sizes I use the LINQ Count() extension on ServiceCodeList and BlockListElements, which the file already enumerates, so their exact collection type does not matter.

The descriptor encoding moves into a private static method that takes one FeliCaBlockElement and returns its 4 bytes. It keeps the original statements and the existing worked examples: block 5, mode 0, order 1 still gives {0x00, 0x00, 0x05, 0x81}, and block 300 with order 0 still gives {0x00, 0x01, 0x2C, 0x00}. The loop in ExecuteNative shrinks to one call per element. The comment about unmasked OR-ing becomes false. It now says the bits cannot overlap because the range check already ran. The comment about count casts that wrap to 0 is also false now and gets the same treatment. The header comment gains a sentence on the new rejection step.

Applied to the examples above, the new code behaves as follows. Block 5 with AccessMode 8 stops the run with "Block list element 0: access mode 8 is outside 0 to 7.". Block 0x10005 gives "Block list element 0: block number 65541 is outside 0 to 65535.". 256 elements give "256 block list elements are set, but at most 255 can be sent.". Two elements with one data value give "1 block data values are set for 2 block list elements; each element needs exactly one data value.". When several of these apply, all of them appear, one per line. A valid setting such as block 5, mode 0, order 1 with one data value produces the same frame as before.

The existing tests build write commands through a Blocks helper, with block numbers 1 and 0x123 or with 2, and expect either a "0000" status or a status mismatch against "FFA1". Those block numbers are in range. The helper probably adds one data value per block element, in which case the tests keep reaching the coupler and the status comparison. That still has to be checked, because a helper that leaves BlockDataList empty would now stop at the new check instead.

New tests should cover each limit at its boundary. Block number 0xFFFF, AccessMode 7, ServiceCodeListOrder 15 and 255 elements with 255 data values must pass. 0x10000, 8, 16, 256 elements, and a data count one short must each fail with their own message. A test that combines two faults should see both lines in one exception. Another test should confirm that nothing is sent to the coupler when the check fails.

@@ -1,13 +1,17 @@
 /*
  * Builds and sends a FeliCa Write Without Encryption command from the shared read/write settings
- * plus a list of block data. ExecuteNative turns each service code hex string into byte-reversed
- * bytes, each block element into a 4-byte descriptor, and each block data value into raw bytes. It
- * then calls the coupler with or without the IDm, depending on CustomId. The response text is
+ * plus a list of block data. ExecuteNative first rejects settings that the frame cannot carry
+ * (more than 255 entries in a list, a block number above 0xFFFF, an access mode or service code
+ * list order wider than its bits, or a block data count that differs from the block element
+ * count), logging every problem before throwing. It then turns each service code hex string into
+ * byte-reversed bytes, each block element into a 4-byte descriptor, and each block data value into
+ * raw bytes, and calls the coupler with or without the IDm, depending on CustomId. The response text is
  * added to the results before the optional status byte check, so a failed check still leaves the
  * response visible. Exists reports whether the coupler offers a FeliCa protocol interface.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +41,26 @@
         /// </summary>
         readonly string[] _arborescence = new []{"FeliCa", "Write Without Encryption"};
 
+        /// <summary>
+        /// Largest number of entries a list can hold, since each count travels in one byte.
+        /// </summary>
+        private const int MaxListCount = byte.MaxValue;
+
+        /// <summary>
+        /// AccessMode occupies bits 4 to 6 of the descriptor flag byte.
+        /// </summary>
+        private const int MaxAccessMode = 0x07;
+
+        /// <summary>
+        /// ServiceCodeListOrder occupies bits 0 to 3 of the descriptor flag byte.
+        /// </summary>
+        private const int MaxServiceCodeListOrder = 0x0F;
+
+        /// <summary>
+        /// The block number is carried in two bytes of the descriptor.
+        /// </summary>
+        private const int MaxBlockNumber = 0xFFFF;
+
         public CR14443_FeliCaWriteCommand()
         {
             BlockDataList = new ObservableCollection<FeliCaBlockHexaValue>();
@@ -145,6 +169,55 @@
         }
         public ObservableCollection<FeliCaBlockHexaValue> BlockDataList { get; set; }
 
+        /// <summary>
+        /// Returns one message per setting that the command frame would truncate or merge, or an
+        /// empty list when the command can be sent as configured. All problems are collected so
+        /// they can be reported together.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int serviceCodeCount = ServiceCodeList.Count();
+            if (serviceCodeCount > MaxListCount)
+                errors.Add(string.Format("{0} service codes are set, but at most {1} can be sent.",
+                    serviceCodeCount, MaxListCount));
+
+            int blockElementCount = BlockListElements.Count();
+            if (blockElementCount > MaxListCount)
+                errors.Add(string.Format("{0} block list elements are set, but at most {1} can be sent.",
+                    blockElementCount, MaxListCount));
+
+            if (BlockDataList.Count != blockElementCount)
+                errors.Add(string.Format(
+                    "{0} block data values are set for {1} block list elements; each element needs exactly one data value.",
+                    BlockDataList.Count, blockElementCount));
+
+            int position = 0;
+            foreach (FeliCaBlockElement blockElement in BlockListElements)
+            {
+                // Widened to long so the range tests work whatever integral type the fields use.
+                long blockNumber = blockElement.BlockNumber;
+                long accessMode = blockElement.AccessMode;
+                long serviceCodeListOrder = blockElement.ServiceCodeListOrder;
+
+                if (blockNumber < 0 || blockNumber > MaxBlockNumber)
+                    errors.Add(string.Format("Block list element {0}: block number {1} is outside 0 to {2}.",
+                        position, blockNumber, MaxBlockNumber));
+                if (accessMode < 0 || accessMode > MaxAccessMode)
+                    errors.Add(string.Format("Block list element {0}: access mode {1} is outside 0 to {2}.",
+                        position, accessMode, MaxAccessMode));
+                if (serviceCodeListOrder < 0 || serviceCodeListOrder > MaxServiceCodeListOrder)
+                    errors.Add(string.Format(
+                        "Block list element {0}: service code list order {1} is outside 0 to {2}.",
+                        position, serviceCodeListOrder, MaxServiceCodeListOrder));
+
+                position++;
+            }
+
+            return errors;
+        }
+
 
         public override IScriptCommand CloneWithSameArgs()
         {
@@ -159,6 +232,10 @@
             // This is a direct cast, so it throws if the returned interface is not an IRFeliCa,
             // unlike the 'as' test in Exists.
             IRFeliCa feliCaCoupler = (IRFeliCa)coupler.GetProtocolInterface(EProtocolInterface.ProtocolFeliCa);
+
+            // Settings that the frame cannot carry stop the command here, before anything is built
+            // or sent, instead of reaching the card truncated or merged.
+            ThrowIfSettingsInvalid();
 
             // Each hex string is converted, then its bytes are reversed, so "090F" becomes {0x0F,
             // 0x09} and is sent low byte first.
@@ -172,32 +249,12 @@
 
             foreach (FeliCaBlockElement blockElement in BlockListElements)
             {
-                // Element 0 is never written and stays 0x00; element 1 holds the high byte of the
-                // block number, element 2 the low byte, and element 3 the flag byte.
-                byte[] arrayElement = new byte[4];
-                byte index = 0x00;
-
-                // The 0x80 flag is set when the block number fits in one byte and Force3Bytes is
-                // off. For example, block 5 with AccessMode 0 and ServiceCodeListOrder 1 gives
-                // index 0x81 and {0x00, 0x00, 0x05, 0x81}, while block 300 (0x012C) with order 0
-                // gives {0x00, 0x01, 0x2C, 0x00}.
-                if ((blockElement.BlockNumber < 256) && (!blockElement.Force3Bytes))
-                    index |= 0x80;
-                // AccessMode and ServiceCodeListOrder are OR'd in without masking, so values wider
-                // than their bit ranges overlap neighbouring bits.
-                index |= (byte)(blockElement.AccessMode<<4);
-                index |= (byte)(blockElement.ServiceCodeListOrder);
-
-                arrayElement[3] = index;
-                arrayElement[2] = (byte)blockElement.BlockNumber;
-                arrayElement[1] = (byte)((blockElement.BlockNumber) >> 8);
-
-                lstBlockListElements.Add(arrayElement);
-            }
-
-
-            // The counts are cast to byte, which keeps only their low 8 bits, so 256 entries would
-            // be sent as a count of 0.
+                lstBlockListElements.Add(BuildBlockListElement(blockElement));
+            }
+
+
+            // The counts are cast to byte; lists longer than 255 entries were rejected by
+            // ThrowIfSettingsInvalid, so the cast never wraps.
             FeliCaWriteResponse response = CustomId
                 ?
                 feliCaCoupler.FeliCaWriteWithoutEncryption(Idm, (byte)listServiceCode.Count, listServiceCode,
@@ -219,5 +276,48 @@
                     throw new CMPException(MPModel.Enums.EErrorCode.ExpectedStatusWordIsIncorrect);
             }
         }
+
+        /// <summary>
+        /// Logs every setting problem, one per line, and then throws, so a rejected command still
+        /// shows why it stopped, as the status byte check does for responses.
+        /// </summary>
+        private void ThrowIfSettingsInvalid()
+        {
+            List<string> errors = GetSettingErrors();
+            if (errors.Count == 0) return;
+
+            string message = string.Join("\r\n", errors);
+            AddResultMultipleLines(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Encodes one block element as the 4-byte descriptor the coupler expects. The element has
+        /// already passed GetSettingErrors, so every field fits its bits.
+        /// </summary>
+        private static byte[] BuildBlockListElement(FeliCaBlockElement blockElement)
+        {
+            // Element 0 is never written and stays 0x00; element 1 holds the high byte of the
+            // block number, element 2 the low byte, and element 3 the flag byte.
+            byte[] arrayElement = new byte[4];
+            byte index = 0x00;
+
+            // The 0x80 flag is set when the block number fits in one byte and Force3Bytes is
+            // off. For example, block 5 with AccessMode 0 and ServiceCodeListOrder 1 gives
+            // index 0x81 and {0x00, 0x00, 0x05, 0x81}, while block 300 (0x012C) with order 0
+            // gives {0x00, 0x01, 0x2C, 0x00}.
+            if ((blockElement.BlockNumber < 256) && (!blockElement.Force3Bytes))
+                index |= 0x80;
+            // AccessMode fills bits 4 to 6 and ServiceCodeListOrder bits 0 to 3; both were range
+            // checked beforehand, so they cannot overlap the flag or each other.
+            index |= (byte)(blockElement.AccessMode<<4);
+            index |= (byte)(blockElement.ServiceCodeListOrder);
+
+            arrayElement[3] = index;
+            arrayElement[2] = (byte)blockElement.BlockNumber;
+            arrayElement[1] = (byte)((blockElement.BlockNumber) >> 8);
+
+            return arrayElement;
+        }
     }
 }
